The crop-from-selection dialog offers a single offset, and the box is widened by that one amount in every direction. Views often need more room one way than the other, for instance space above and below for dimensions or tags while the sides stay tight. Today the user has to crop and then drag the region by hand. Let the user optionally give a separate offset for the view's up and down direction, in plans as well as in sections and elevations. The dialog may grow to fit. Anyone who leaves the option alone must get exactly today's crop.

The OK handler reads one number from txtOffset, converts it to internal units with _pud.ConvertLengthToAPI, and builds new XYZ(offset, offset, offset) twice, once to push Max out and once to push Min back. All three model axes therefore always move by the same amount. Nothing in that arithmetic knows which way is up on the sheet, so a user who wants a tight crop at the sides and a generous one above and below has no way to ask for it.

The need follows from what a crop region is for. Annotation tends to stack along one direction, so the margin that suits the sides is often not the margin that suits the top and bottom. With one value the user either wastes space sideways or fixes the region by hand afterwards. A second, optional value covers this without making the simple case any harder.

The first question is what vertical means. A fixed model axis would be wrong for half of the views: in an ordinary plan the top of the view points along model Y, while in a section or elevation it normally points along model Z. The widening happens in model coordinates, before the branch on ViewType.Section and ViewType.Elevation, so I need the view's own up direction expressed in model coordinates. The Revit API gives precisely that as UpDirection on the view.

I could instead widen separately inside each branch, after the section box has been aligned and projected. That would leave two copies of the rule, and the section branch would have to reason about whatever coordinates GetAlignedBBX and Project produce. Keeping the widening where it already stands, ahead of the branch, means both paths receive a box that is grown in the same way and neither path needs touching.

For the amount per axis I start from the ordinary offset and add the difference between the two offsets, weighted by the square of the up direction's component on that axis. The up direction is a unit vector, so those squares add up to one. When up lies along a single axis, that axis gets the whole vertical offset and the other two keep the ordinary one, including the axis that runs into the view's depth.

Take a box from (0,0,0) to (10,5,3) and a typed offset of 304.8 in a millimetre model, which is 1 foot internally. Under the present lines it becomes (-1,-1,-1) to (11,6,4) in any view. With a separate vertical offset of 914.4, or 3 feet, a plan whose up is (0,1,0) gives (-1,-3,-1) to (11,8,4). An elevation whose up is (0,0,1) gives (-1,-1,-3) to (11,6,6) before it is aligned and projected.

A plan turned by 30 degrees has an up direction of roughly (-0.5, 0.866, 0), with squares of 0.25 and 0.75. The same two offsets then give 1.5 feet on X, 2.5 on Y and 1 on Z. That is a blend rather than an exact margin along the sheet, because the sides of the box follow the model axes and not the view. Choosing only the dominant axis would be simpler to state, but the result would jump as the rotation passes 45 degrees, so I prefer the blend.

Squares also beat absolute values here. With absolute components the weights of a diagonal direction add up to more than one, and the margins would be inflated for no reason. The form offset plus difference times weight has another benefit: when the two offsets are equal the difference is zero, so every axis gets the ordinary offset itself, whatever the view's orientation, with no rounding drift creeping in.

The dialog needs a way to say that the second value counts. Treating an empty second box as "same as the first" is tempting, but UnitTextBoxX is a unit-aware control and I would have to check how it deals with blank text. A checkbox states the choice openly and leaves no ambiguous input. It starts unticked, and the second text box is disabled until it is ticked.

With the checkbox unticked, the handler uses the ordinary offset for both values, so the result is the present one. That matters beyond the dialog's users, because existing tests create the form and set only txtOffset.Text, and the command simply shows the form with the application object. The constructor signature and txtOffset stay as they are. I make the two new controls public, as txtOffset already is, so a test can drive them in the same way.

The second box is filled by the same SetText call with the same value as the first, so it opens in project units at a sensible figure instead of a bare zero. I do not copy later typing from the first box into it: ticking the checkbox shows the user the number that will be used, and copying on every tick would overwrite a value typed earlier. The choice lasts only as long as the dialog, since remembering it would need a new stored setting.

Reading the second box follows the first: double.TryParse, then ConvertLengthToAPI. Unreadable text therefore means no widening in that direction, consistent with how the ordinary offset treats it. A negative vertical offset shrinks the box along that direction just as a negative offset does today, and I add no new rule for it.

The layout needs a second row inside the group box, so the group box grows from 57 to 83 pixels, both buttons move from 78 to 104, and the client height goes from 113 to 139, each by the same 26 pixels. The checkbox carries a Tag like the other captioned controls, so that it can take part in localization. A language file without that key probably falls back to the English text, which still has to be checked. The summary comment and the worked example above the widening both describe a single offset, so they have to be brought up to date.

Tests should pin down three things. With only txtOffset set, the crop equals today's crop. With the checkbox ticked and 304.8 and 914.4 entered, a plan grows by 3 feet along its up axis and by 1 foot elsewhere, while an elevation does so along Z. With the checkbox unticked, a number left in the second box has no effect. A ticked checkbox with equal values in both boxes should also match the single-offset result, including in a rotated plan.

@@ -1,8 +1,9 @@
 /*
  * Crops the active graphical view to the combined view-specific bounding boxes of the current
- * selection, widened on every side by an offset. The constructor shows the saved offset in project
- * units and builds the ProjectUnitData that both the OK handler and the close handler use. The OK
- * handler converts the typed offset into internal units and grows the box. For sections and
+ * selection, widened on every side by an offset. The view's up and down direction can optionally
+ * have an offset of its own. The constructor shows the saved offset in project units and builds
+ * the ProjectUnitData that both the OK handler and the close handler use. The OK handler converts
+ * the typed offsets into internal units and grows the box. For sections and
  * elevations it aligns the model-space box with the view's directions and projects it onto the
  * view plane before cropping. Every other view type gets the box assigned straight to CropBox.
  */
@@ -32,6 +33,8 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Label label1;
         public UnitTextBoxX txtOffset;
+        public System.Windows.Forms.CheckBox chkVerticalOffset;
+        public UnitTextBoxX txtVerticalOffset;
         private System.Windows.Forms.GroupBox groupBox1;
 
         public BoundingBoxCropRegionForm(UIApplication uiapp)
@@ -55,6 +58,32 @@
             _pud = new ProjectUnitData(_document.MyUnits(), _uiapp);
 
             txtOffset.SetText(_pud, value);
+            // The vertical offset starts from the same value and only counts once it is ticked.
+            txtVerticalOffset.SetText(_pud, value);
+        }
+
+        private void chkVerticalOffset_CheckedChanged(object sender, EventArgs e)
+        {
+            txtVerticalOffset.Enabled = chkVerticalOffset.Checked;
+        }
+
+        /// <summary>
+        /// Returns how far the model-space box grows along each model axis, in internal units.
+        /// The vertical offset applies along the view's up direction, and the offset applies
+        /// everywhere else.
+        /// </summary>
+        private static XYZ GetWidening(Autodesk.Revit.DB.View view, double offset, double verticalOffset)
+        {
+            // The up direction has unit length, so the squares of its components add up to 1 and
+            // share out the difference between the axes. Up is model Y in an unrotated plan and
+            // model Z in a section. Equal offsets give the same amount on every axis.
+            XYZ up = view.UpDirection;
+            double difference = verticalOffset - offset;
+
+            return new XYZ(
+                offset + difference * up.X * up.X,
+                offset + difference * up.Y * up.Y,
+                offset + difference * up.Z * up.Z);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -82,10 +111,20 @@
             double.TryParse(txtOffset.Text, out offset);
             offset = _pud.ConvertLengthToAPI(offset);
               
+            // Without a vertical offset of its own, the view grows equally in all directions.
+            double verticalOffset = offset;
+            if (chkVerticalOffset.Checked)
+            {
+                double.TryParse(txtVerticalOffset.Text, out verticalOffset);
+                verticalOffset = _pud.ConvertLengthToAPI(verticalOffset);
+            }
+
             // For example, a box from (0,0,0) to (10,5,3) with an offset of 2 becomes (-2,-2,-2)
-            // to (12,7,5).
-            newbb.Max = newbb.Max.Add(new XYZ(offset, offset, offset));
-            newbb.Min = newbb.Min.Subtract(new XYZ(offset, offset, offset));
+            // to (12,7,5). With a vertical offset of 4 as well, an unrotated plan gives
+            // (-2,-4,-2) to (12,9,5).
+            XYZ widening = GetWidening(_view, offset, verticalOffset);
+            newbb.Max = newbb.Max.Add(widening);
+            newbb.Min = newbb.Min.Subtract(widening);
 
             if (_view.ViewType == ViewType.Section || _view.ViewType == ViewType.Elevation)
             {
@@ -216,6 +255,8 @@
             label1 = new System.Windows.Forms.Label();
             groupBox1 = new System.Windows.Forms.GroupBox();
             txtOffset = new UnitTextBoxX();
+            chkVerticalOffset = new System.Windows.Forms.CheckBox();
+            txtVerticalOffset = new UnitTextBoxX();
             groupBox1.SuspendLayout();
             SuspendLayout();
             // 
@@ -223,7 +264,7 @@
             // 
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(177, 78);
+            btnCancel.Location = new System.Drawing.Point(177, 104);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(75, 23);
             btnCancel.TabIndex = 101;
@@ -236,7 +277,7 @@
             // 
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.Location = new System.Drawing.Point(96, 78);
+            btnOK.Location = new System.Drawing.Point(96, 104);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(75, 23);
             btnOK.TabIndex = 100;
@@ -259,13 +300,38 @@
             // 
             groupBox1.Controls.Add(label1);
             groupBox1.Controls.Add(txtOffset);
+            groupBox1.Controls.Add(chkVerticalOffset);
+            groupBox1.Controls.Add(txtVerticalOffset);
             groupBox1.Location = new System.Drawing.Point(12, 12);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new System.Drawing.Size(240, 57);
+            groupBox1.Size = new System.Drawing.Size(240, 83);
             groupBox1.TabIndex = 2008;
             groupBox1.TabStop = false;
             groupBox1.Tag = "Crop Region Properties";
             groupBox1.Text = "Crop Region Properties";
+            // 
+            // chkVerticalOffset
+            // 
+            chkVerticalOffset.AutoSize = true;
+            chkVerticalOffset.Location = new System.Drawing.Point(9, 51);
+            chkVerticalOffset.Name = "chkVerticalOffset";
+            chkVerticalOffset.Size = new System.Drawing.Size(95, 17);
+            chkVerticalOffset.TabIndex = 2008;
+            chkVerticalOffset.Tag = "Vertical offset:";
+            chkVerticalOffset.Text = "Vertical offset:";
+            chkVerticalOffset.UseVisualStyleBackColor = true;
+            chkVerticalOffset.CheckedChanged += new EventHandler(chkVerticalOffset_CheckedChanged);
+            // 
+            // txtVerticalOffset
+            // 
+            txtVerticalOffset.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtVerticalOffset.Enabled = false;
+            txtVerticalOffset.Location = new System.Drawing.Point(126, 49);
+            txtVerticalOffset.Name = "txtVerticalOffset";
+            txtVerticalOffset.Size = new System.Drawing.Size(108, 20);
+            txtVerticalOffset.TabIndex = 2009;
+            txtVerticalOffset.Text = "0";
+            txtVerticalOffset.TextAlign = HorizontalAlignment.Right;
             // 
             // txtOffset
             // 
@@ -281,7 +347,7 @@
             // 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(264, 113);
+            ClientSize = new System.Drawing.Size(264, 139);
             Controls.Add(groupBox1);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
